Every test opens the end-of-level screen with Earning and scoreValue both at 40, so nothing shows that TotalEarning grows by the level's earning rather than its score. A completion with a different earning should be tested, including a second completion adding to the first.

The Open helper writes the same fixed values into PlayerPrefs every time: Earning 40 and scoreValue 40. The only check on the running total, in the first test, is that TotalEarning goes from 100 to 140. Because the two values are equal, that check passes whether the screen adds Earning or scoreValue. A mix-up between the two fields would never be caught. The helper's comment says Earning is what a completion adds, but no test can tell that claim apart from the other reading.

The least intrusive fix is an optional earning parameter on Open that defaults to 40. Every existing call keeps its values, so the first test's 140 and its text line "EarningText  40, TotalEarningText  140" stay as they are. I keep scoreValue fixed at 40 on purpose: that way any other earning value differs from the score. I considered making scoreValue a parameter too. That would only let a test set the two equal again, and the gap would come back, so I leave it alone.

The new case starts with TotalEarning at 100 and opens a completion with earning 25. Today's helper cannot do that at all: it always writes 40, so the total can only go to 140. With the parameter, adding Earning gives 125, while a screen that wrongly added scoreValue would give 140. That difference is exactly what the test needs to expose. A second completion with earning 10 should then lift the total to 135. This shows the screen adds to the stored total rather than overwriting it with the latest earning, which would leave 10. PlayerPrefs persist between opens within one test, as the file's header already notes, so the second Open sees the 125.

Both opens in the new test use level 1 with UnlockedLevel 1. Open rewrites UnlockedLevel each time, so the unlock raised by the first completion does not matter. The helper's comment also has to change. It should describe the default of 40 and explain why scoreValue stays fixed, rather than state that Earning is always 40.

@@ -10,14 +10,14 @@
 public class GameOverTests : Scene
 {
     /// <summary>Opens the end-of-level screen with what a level leaves in PlayerPrefs.</summary>
-    static void Open(string result, int level, int unlockedLevel)
+    static void Open(string result, int level, int unlockedLevel, int earning = 40)
     {
         PlayerPrefs.SetString("GameOver", result);
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("UnlockedLevel", unlockedLevel);
-        // An Earning of 40 is what a completion adds to TotalEarning: in the first test 100
-        // becomes 140.
-        PlayerPrefs.SetInt("Earning", 40);
+        // Earning is what a completion adds to TotalEarning: with the default of 40, in the first
+        // test 100 becomes 140. scoreValue stays at 40 so that another earning tells them apart.
+        PlayerPrefs.SetInt("Earning", earning);
         PlayerPrefs.SetInt("scoreValue", 40);
         Engine.LoadScene("Game Over");
         Engine.Frame();
@@ -44,6 +44,18 @@
         Scenes.Click(Find("NextButton"));
         Assert.Equal("GamePlay", Application.loadedLevelName);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void CompletionAddsItsEarningRatherThanItsScoreToTheTotal()
+    {
+        PlayerPrefs.SetInt("TotalEarning", 100);
+        // With Earning 25 and scoreValue 40 the total grows by 25, not 40, and a second
+        // completion adds its own 10 on top of that.
+        Open("LevelComplete", 1, 1, 25);
+        Assert.Equal(125, PlayerPrefs.GetInt("TotalEarning"));
+        Open("LevelComplete", 1, 1, 10);
+        Assert.Equal(135, PlayerPrefs.GetInt("TotalEarning"));
     }
 
     [Fact]
